The save test only covers the PNG ending. Its name promises that the picture is written in whatever format the file ending asks for, but BMP, JPEG and GIF are never tried. A wrong mapping for any of them would pass unnoticed.

The test also never checks what ends up in the file. It compares only the format and the size, so a blank or stale picture of the right size would pass.

The save case should run for each common ending. For lossless formats it should also confirm that the saved pixels match the held demo picture.

The save test starts the form and points the file dialog at a temporary file called basis_test.png. It clicks the save item, BasisMenueItems[2], and checks that the demo is now paused. It then opens the file with Image.FromFile and checks two things. The RawFormat guid must equal that of ImageFormat.Png, and the size must equal BasisBitmap.Size.

That shows the PNG case works, and nothing more. The test is named "im Format der Endung", which says the save handler chooses the encoder from the ending. Only one ending ever reaches it.

If the handler mapped ".jpg" to the PNG encoder, or fell back to a default format for ".bmp", this test would not notice. The check on content is just as thin. A picture of the right size and format would pass even if it were empty or came from another frame.

I want the same case to run for several endings without copying the method four times. xUnit already offers this: the method becomes a Theory. Each InlineData row gives the ending and a flag saying whether the format is lossless. The file name is built as "basis_test." plus the ending, so each row writes its own file and no row reads another row's output.

An attribute cannot carry an ImageFormat, so the expected format has to come from the ending. I keep a small static dictionary from ending to ImageFormat next to the other helpers. The test looks up Formate[endung].Guid instead of the hard-coded System.Drawing.Imaging.ImageFormat.Png.Guid. I also add a using for System.Drawing.Imaging so the table reads plainly.

I considered a switch inside the test, or passing the guid as a string. The dictionary keeps the data in one place and keeps the test body free of branching on the ending. It also makes a missing entry fail at once with a KeyNotFoundException, rather than slipping through.

I pick png, bmp, jpg and gif. These are the usual endings a save dialog built on System.Drawing offers, and the handler probably supports them. If one is not handled, the guid assertion tells exactly which ending. An upper-case ending or an unknown one is a different question, and I leave it out.

For the content check I rely on the pause. After the click, Pause is true. The pause test already shows that a held demo leaves the bitmap unchanged, as far as the sampling in Gleich can tell. So I take a Kopie of the form's bitmap right after the click and compare it with the loaded image through Gleich.

Gleich samples every third pixel. It requires the second bitmap to be at least as large as the first. The size assertion runs before the comparison, and the two bitmaps have equal size, so that holds. I wrap the loaded Image in a new Bitmap inside the existing using block, because Gleich takes Bitmaps and Image.FromFile keeps the file locked until it is disposed.

Only lossless formats can be held to pixel equality. JPEG changes colours through compression, and GIF reduces them to a palette. So the pixel check runs only when the flag is true, and I mark png and bmp that way.

BMP is the one to watch. A 32-bit bitmap read back from BMP probably reports full alpha. That matches as long as the demo draws opaque pixels, which a cleared background should give. The message passed to Assert.True is the ending, so a failure names the format.

For example, the "png" row works as before. The file basis_test.png is written, its guid equals ImageFormat.Png, its size equals BasisBitmap.Size, and the sampled pixels of file and held bitmap now agree as well.

The "jpg" row writes basis_test.jpg. Its guid must equal ImageFormat.Jpeg. Until now no test looked at that, and a handler that wrote PNG bytes under a .jpg name would have passed. With the new row, that handler fails on the guid assertion for jpg. The size check still applies to every row, and the pixel check is skipped for jpg.

The copy taken through Kopie is disposed after the comparison, so the four runs do not leave bitmaps behind. Closing the form still ends each run, as it did before, so the stored settings are written back the same way.

Nothing else in the class depends on the old method shape. The method name stays, and only its attribute and parameters change. The other tests do not use the new table. Gleich keeps its own sampling and is only called once more.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,18 @@
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
         }
+
+        /// <summary>
+        /// The image format expected on disk for each file ending the save test writes. Saving
+        /// picks the format from the ending, so each entry is checked against the written file.
+        /// </summary>
+        static readonly Dictionary<string, ImageFormat> Formate = new Dictionary<string, ImageFormat>
+        {
+            { "png", ImageFormat.Png },
+            { "bmp", ImageFormat.Bmp },
+            { "jpg", ImageFormat.Jpeg },
+            { "gif", ImageFormat.Gif },
+        };
 
         [Fact]
         public void Erster_Start_ohne_Theater_meldet_fehlende_Initdatei_und_schreibt_sie_beim_Schliessen()
@@ -124,20 +137,31 @@
             Schliessen(f);
         }
 
-        [Fact]
-        public void Speichern_schreibt_das_Bild_im_Format_der_Endung()
-        {
-            var f = Starten();
-            string datei = Path.Combine(Path.GetTempPath(), "basis_test.png");
+        [Theory]
+        [InlineData("png", true)]
+        [InlineData("bmp", true)]
+        [InlineData("jpg", false)]
+        [InlineData("gif", false)]
+        public void Speichern_schreibt_das_Bild_im_Format_der_Endung(string endung, bool verlustfrei)
+        {
+            var f = Starten();
+            string datei = Path.Combine(Path.GetTempPath(), "basis_test." + endung);
             File.Delete(datei);
             UI.Dateidialog(datei);
             Klick(f.BGlobals.BasisMenueItems[2]);
             Assert.True(f.BGlobals.Pause);
+            // Saving holds the demo, so the bitmap still shows what was written.
+            var jetzt = Kopie(f);
             using (var b = Image.FromFile(datei))
             {
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, b.RawFormat.Guid);
+                Assert.Equal(Formate[endung].Guid, b.RawFormat.Guid);
                 Assert.Equal(f.BGlobals.BasisBitmap.Size, b.Size);
+                // Only lossless formats must give the pixels back; jpg and gif change colours.
+                if (verlustfrei)
+                    using (var gespeichert = new Bitmap(b))
+                        Assert.True(Gleich(gespeichert, jetzt), endung);
             }
+            jetzt.Dispose();
             Schliessen(f);
         }
 
